When the form asks for an immediate tax client change, every display value that changes along the way refreshes the form separately. The form can react to one new value while related ones still belong to the previous client, and it refreshes repeatedly for a value that changes more than once.

Such a change should reach the form as a single step. Each changed value is announced once, after all of them are in place and before the call returns, even if the call fails. Form code should be able to ask for the same treatment around its own work. Outside these cases, notifications stay immediate.

ArchiveDataController exists to keep the form's display values in step with shared state, and its header describes the mechanism: a changed key goes through the property setter, which stores the value and raises PropertyChanged. The ValidationResults setter shows it directly, assigning the field and calling FirePropertyChanged in the next statement. FirePropertyChanged copies the delegate, returns if nobody listens, and otherwise calls the subscribers there and then. Nothing between the setter and the subscriber knows whether more changes are about to follow.

That is fine for a lone change and awkward for a group. ChangeTaxClientImmediatelly hands the request straight to the presentation, and swapping the client probably alters several of the bound state keys before it returns. Each one that arrives during the call produces its own notification. The view subscribes to this controller's PropertyChanged and reads values such as VgsMessage back from it, so it can act on a mixture: one value from the new client and the rest still from the old one.

The second cost is repetition. The ValidationResults setter deliberately has no equality check, so assigning the same collection twice refreshes the form twice. I do not want an equality check there. A collection can be altered in place and assigned again precisely to force a refresh, and a comparison would swallow that. Collecting the names while a group of changes is under way removes the repetition without losing the final refresh.

So I hold the notifications and leave the values alone. While a hold is open, setters store immediately and getters return the new value, but FirePropertyChanged only remembers the name. When the last hold is released, the remembered names go out. Holding back the values as well would need a second copy of every field and would make a setter followed by its getter disagree, which is a worse surprise than a late notification.

Take three calls to FirePropertyChanged inside one tax client change, with the names "A", "B" and "A". Under the present lines a subscriber is called three times, and at the first call the value behind "B" has not changed yet. Under the new lines the pending list becomes "A", "B", the third call finds "A" already there, and the subscriber is called twice after the presentation has finished. Both reads then give final values.

Without a hold the same three calls behave as they do today: the depth is 0, so each name goes straight to RaisePropertyChanged, and the subscriber hears "A", "B", "A" at once. The visible differences are confined to the held case, apart from the trace, where an immediate notification now produces a nested entry for RaisePropertyChanged inside the one for FirePropertyChanged. I accept that, because the two entries tell a remembered name from a delivered one.

I represent a hold as an IDisposable from HoldDisplayUpdates. A pair of begin and end methods would also work, but a forgotten end after an exception would leave the form deaf for good. With a using block the release happens on every path. If the presentation throws, or is not set and the call fails with a NullReferenceException, the exception still reaches the caller, and the names collected so far are announced first, so the form shows whatever the controller really holds.

Holds can nest. The form may open one around its own work and call ChangeTaxClientImmediatelly inside it, which opens a second. A simple flag would let the inner release end the outer hold early, so I count instead: depth 1, then 2, then back to 1 with nothing announced, and only the step to 0 delivers. Disposing the same hold twice must not lower the count twice, so the hold object drops its reference to the controller on the first Dispose and ignores the second.

Delivery needs some care, because a subscriber can do anything. If one throws, a plain loop would abandon the remaining names, whereas today separate state changes do not depend on each other in that way. I therefore take one name off the list, raise it inside a try, and continue with the rest in the finally block. The exception still propagates; if several subscribers throw, the last one wins. The recursion is as deep as the list of distinct names, which is short for one controller.

A subscriber may also open a new hold while names are being delivered. Delivery checks the depth before each name, so it stops while such a hold is open, and the remaining names wait for its release. If the subscriber opens and releases a hold within its own handler, that inner release delivers the rest and the outer pass finds an empty list. A subscriber that sets a property during delivery, with no hold open, is notified immediately; if that name is also still pending it is announced again, which costs one redundant refresh and nothing more.

Only ChangeTaxClientImmediatelly opens a hold by itself. ChangeTaxClientLater by its name does its work after the call, so a hold around it would gain little. The two edit host methods may keep the user busy before they return, and freezing the form's notifications for that long would be wrong. The comment above the group says all four methods pass requests directly and add nothing, so it has to name the exception.

Threads matter as well. The comment on OnValidationResultsChanged says ThreadOption.UserInterface delivers the change on the UI thread, which is why the setter's notification is safe for the form's controls. With a hold, the notification comes from whichever thread releases it. I keep the list and counter free of locks and state that holds belong on the UI thread. The form's own calls probably already run there. A lock would protect the list but would not make a release on another thread safe for the controls.

One assumption remains to be checked: that state changes made by the presentation during the call reach the handlers before it returns. If the framework queues them for later even when already on the UI thread, they arrive after the release and are announced one by one as today. Nothing gets worse then, but the grouping would not take effect for them. A second consequence is intended: a value that appears briefly and is replaced within one hold is never shown, because only the final one is read.

Tests should pin down the order and the count: names "A", "B", "A" in a hold give "A", "B" on release and nothing before it. They should cover nested holds, a double Dispose, a subscriber that throws on the first name while the second still arrives, and a presentation that throws after changing ValidationResults, where the notification comes and the exception still surfaces. A last case should assign ValidationResults twice without a hold and expect two immediate notifications, so that the unheld path stays what it is.

@@ -3,11 +3,14 @@
  * state, and lets the form call back into the entry presentation. Each value is bound to a state
  * key through its property attribute. A matching StateChanged handler runs on the UI thread when
  * that key changes and routes the new value through the property setter. The setter stores the
- * value and raises PropertyChanged, so form bindings refresh. Tax client requests from the form
- * pass straight to the presentation object held in state. A relevant field selection is
+ * value and raises PropertyChanged, so form bindings refresh. While a display update is held, the
+ * values are still stored at once, but PropertyChanged waits until the hold is released and then
+ * fires once per changed name. Tax client requests from the form pass to the presentation object
+ * held in state; an immediate change runs inside such a hold. A relevant field selection is
  * republished as a global highlighting event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PeldeRel.Dokumentekorb.Common;
 using Torderel.Framework.Diagnostics;
@@ -24,7 +27,8 @@
   /// <summary>
   /// Uses the WorkItem it inherits from Controller to reach services. It implements
   /// INotifyPropertyChanged so the form can bind to the property names passed to
-  /// FirePropertyChanged.
+  /// FirePropertyChanged. Code that changes several values as one step can wrap the work in
+  /// HoldDisplayUpdates, so the form refreshes only when all of them are in place.
   /// </summary>
   public sealed class ArchiveDataController : Controller, INotifyPropertyChanged
   {
@@ -42,6 +46,16 @@
     private bool vgsAvailable;
     private bool isAutomationEnabled;
     /// <summary>
+    /// Number of display update holds that are currently open. PropertyChanged is raised at once
+    /// only while this is zero.
+    /// </summary>
+    private int displayUpdateDepth;
+    /// <summary>
+    /// Names whose PropertyChanged is still owed to the form, each listed once and in the order in
+    /// which they first changed during the hold.
+    /// </summary>
+    private readonly List<string> pendingPropertyNames = new List<string>();
+    /// <summary>
     /// Publishing with global scope means any subscriber to this topic anywhere in the application
     /// receives the highlighting request, not only those in this work item.
     /// </summary>
@@ -107,7 +121,8 @@
         using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, (object) this, new object[1]{ (object) value}))
         {
           // There is no equality check, so assigning the same collection again still raises
-          // PropertyChanged and makes the form refresh.
+          // PropertyChanged and makes the form refresh. Within a held display update, repeated
+          // assignments lead to a single refresh when the hold is released.
           this.validationResults = value;
           this.FirePropertyChanged("PeldeRel.Dokumentekorb.Presentation.StateKey.ValidationResults");
         }
@@ -244,7 +259,9 @@
 
     /// <summary>
     /// ThreadOption.UserInterface delivers the change on the UI thread, so the setter's
-    /// PropertyChanged reaches the form on the thread that owns its controls.
+    /// PropertyChanged reaches the form on the thread that owns its controls. While a display
+    /// update is held, PropertyChanged comes from the thread that releases the hold instead, which
+    /// is why holds must be opened and released on the UI thread as well.
     /// </summary>
     [StateChanged("PeldeRel.Dokumentekorb.Presentation.StateKey.ValidationResults", ThreadOption.UserInterface)]
     public void OnValidationResultsChanged(object sender, StateChangedEventArgs e)
@@ -367,7 +384,74 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Values set in the meantime
+    /// are stored and readable at once; only the notifications wait. Holds may be nested, and the
+    /// notifications go out when the last one is released. Use it on the UI thread and in a using
+    /// block, because a hold that is never disposed keeps the form from refreshing.
+    /// </summary>
+    public IDisposable HoldDisplayUpdates()
+    {
+      using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, (object) this))
+      {
+        ++this.displayUpdateDepth;
+        return new DisplayUpdateHold(this);
+      }
+    }
+
+    private void ReleaseDisplayUpdates()
+    {
+      using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, (object) this))
+      {
+        --this.displayUpdateDepth;
+        this.RaisePendingPropertyChanges();
+      }
+    }
+
+    /// <summary>
+    /// Raises the waiting names one after the other. The depth is checked again before each name,
+    /// so a subscriber that opens a new hold makes the remaining names wait for its release.
+    /// </summary>
+    private void RaisePendingPropertyChanges()
+    {
+      if (this.displayUpdateDepth > 0 || this.pendingPropertyNames.Count == 0)
+        return;
+      // The name leaves the list before it is raised, so a nested release inside a subscriber does
+      // not raise it a second time.
+      string propertyName = this.pendingPropertyNames[0];
+      this.pendingPropertyNames.RemoveAt(0);
+      try
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+      finally
+      {
+        // A subscriber that throws for one name must not cost the form the refresh of the others.
+        // The exception continues to the caller afterwards.
+        this.RaisePendingPropertyChanges();
+      }
+    }
+
     private void FirePropertyChanged(string propertyName)
+    {
+      using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, (object) this, new object[1]
+      {
+        (object) propertyName
+      }))
+      {
+        if (this.displayUpdateDepth == 0)
+        {
+          this.RaisePropertyChanged(propertyName);
+          return;
+        }
+        // One entry per name is enough: the form reads the current value when it is notified, so
+        // intermediate values of a held update are never shown.
+        if (!this.pendingPropertyNames.Contains(propertyName))
+          this.pendingPropertyNames.Add(propertyName);
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, (object) this, new object[1]
       {
@@ -384,12 +468,16 @@
     }
 
     /// <summary>
-    /// These four methods pass form requests directly to the presentation held in state and add no
-    /// tracing or checks of their own.
+    /// These four methods pass form requests to the presentation held in state and add no checks of
+    /// their own. Only the immediate change holds display updates during the call. The later change
+    /// and the edit host methods do not, so the form keeps refreshing while they run.
     /// </summary>
     public void ChangeTaxClientImmediatelly(Guid mandantGuid, bool showToolTip)
     {
-      this.IndexMaskPresentation.ChangeTaxClientImmediatelly(mandantGuid, showToolTip);
+      // The values that change with the tax client reach the form together, before this method
+      // returns. If the presentation throws, the changes made so far are still announced.
+      using (this.HoldDisplayUpdates())
+        this.IndexMaskPresentation.ChangeTaxClientImmediatelly(mandantGuid, showToolTip);
     }
 
     public void ChangeTaxClientLater(Guid mandantGuid, bool showToolTip)
@@ -435,5 +523,29 @@
         memberSelected((object) this, new DataEventArgs<string>(sourceKey));
       }
     }
+
+    /// <summary>
+    /// One open hold on the display updates of a controller. Disposing it releases the hold.
+    /// </summary>
+    private sealed class DisplayUpdateHold : IDisposable
+    {
+      private ArchiveDataController owner;
+
+      public DisplayUpdateHold(ArchiveDataController owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call releases. A second one would otherwise end a hold that belongs to
+        // someone else.
+        ArchiveDataController controller = this.owner;
+        if (controller == null)
+          return;
+        this.owner = null;
+        controller.ReleaseDisplayUpdates();
+      }
+    }
   }
 }
